Several public callback types report on one item among many: a spawned property's owner, a sound's wave data, an element of a named array, a texture's pixels. A subscriber that cares about a single owner, sound, array or texture still gets every call and has to compare the ID itself. Please give callers a ready way to listen to just one. Matching should be exact and case-sensitive, with null matching only null, and a missing handler should be refused straight away. The existing callback types must stay as they are, and the rule for unsubscribing should be documented.

Five of the public delegate types here share a shape. OnVoidPropertySpawnedDelegate starts with ownerID, SetSoundWaveDataDelegate with soundID, SetIntArrayItemDelegate and SetStringArrayItemDelegate with name, and SetTextureDataDelegate with textureID. In each case the first string says which item the rest of the arguments describe. Nothing next to these declarations helps a subscriber who wants only one such item, so every handler of that kind has to open with its own comparison.

The need is sharpest for the array types. SetIntArrayItemDelegate sends a single int for each call, together with its index, and the string version has the same shape. A view that fills one list from one named array is therefore called for every element of every other array that comes through the same event. The comparison is trivial, but it is easy to forget, and a forgotten one puts another array's items into the list at plausible indexes without any error.

I want the filtering to live beside the signatures, because it depends on exactly one fact about each of them: which argument is the key. So each of the five types gets a small public static method that takes the wanted key and a handler and returns a delegate of the same type. That delegate compares the key and forwards all arguments untouched when it matches. Because the type is the same, the result can be subscribed wherever an ordinary instance can, with no change to any event.

The delegate types themselves cannot move. Their parameter lists must agree with the native side, and the program already creates them by name: the view model subscribes with new ApiManager.SetTextureDataDelegate(Api_SetTextureData) and later unsubscribes with the same expression. An extra filter parameter on a signature would break both. One generic wrapper for all five is not workable either, since the argument lists differ in length and types, so five short methods are the plain answer.

I did consider one event per ID, kept in a dictionary and dispatched centrally. That would need the raising code to change and would introduce state that has to be cleaned up when an item disappears. A wrapper holds only the key and the handler, and it lives exactly as long as its subscription or whatever else refers to it. That is proportionate to the problem.

Take a texture handler that cares about "T1", and three calls arriving with textureID "T1", "t1" and "T2". Subscribed directly through SetTextureDataDelegate, it runs three times and has to sort them out itself. Subscribed through ForTexture("T1", handler), it runs once, for "T1", and receives the same format, width, height, pData, isColour and colour that came in. Comparing with == on strings is ordinal, so "t1" does not match. That is what I want for identifiers, because two IDs that differ only in case may well be two items.

Null deserves a decision too. The remark on OnVoidPropertySpawnedDelegate says that a null string in a text slot crosses as a null pointer, so a null key is a possible value and not a programming slip. With ==, a wrapper made for null forwards only calls whose key is null, and a wrapper made for "A" ignores them. Neither case throws, so I leave null keys allowed and state the rule in the header comment.

A null handler is different. If the wrapper accepted it, construction would look fine and the failure would come only on the first matching call, as a NullReferenceException raised inside a callback that native code has probably started. That is a bad place for an exception and far from the mistake. Each method therefore throws ArgumentNullException for handler before it returns anything, and System is already imported for that.

The real trap is unsubscribing. Two delegates built from the same method on the same object compare equal, which is why the existing pattern of += new and then -= new works. A wrapper is a lambda over captured values, and every call makes a fresh capture, so ForIntArray("a", handler) called twice gives two delegates that are not equal. Passing a second one to -= removes nothing and reports nothing. The caller has to keep the first instance in a field. I put this in the header comment and in the summary of each method, because someone following the existing pattern would otherwise get it wrong.

The two buffer types need no special treatment, but their limits should not be blurred. SetSoundWaveDataDelegate hands over pData and dataSize, and SetTextureDataDelegate hands over pData with no byte count. The wrappers pass the address along synchronously and copy nothing, so the handler is still bound to read the bytes while the pointer is valid. I say so in those two summaries, since a helper around a raw pointer could easily be taken for one that makes the data safe to keep.

The header comment describes the file as signature declarations that must match native functions. The new methods have no native counterpart, so a reader applying that rule to them would go looking for something that does not exist. A second paragraph there separates them from the declarations and gives the matching rule and the unsubscribe rule once in full. For the names I use ForVoidPropertyOwner, ForSoundWave, ForIntArray, ForStringArray and ForTexture. I still have to check that no other part of the partial class already uses one of them, though that seems unlikely.

Tests can work on the returned delegates directly, with no native library involved. For each method I would invoke the wrapper with a matching key, a key differing only in case and a null key, and check that the handler ran once and saw every argument in its place. The two adjacent ints in the sound and texture signatures deserve distinct values such as 2 and 44100, so that a transposition shows. One more case should pin that a null handler throws at creation, and another that -= with the kept instance unsubscribes while a second wrapper for the same key does not.

@@ -7,6 +7,11 @@
  * 4-byte BOOL marshaling, enums cross as their underlying integers, and handles and buffers pass
  * as raw IntPtr. Every parameter list, type and order must match the native function exactly,
  * because the runtime cannot detect a mismatch and the other side would simply read wrong values.
+ *
+ * The For... methods have no native counterpart. Each wraps a handler so that it receives only the
+ * calls whose leading ID or name equals the wanted one. The match is exact and case-sensitive, and
+ * null matches only null. Every call returns a new instance that equals no other, so the instance
+ * that was subscribed has to be kept and passed to -= again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +55,21 @@
         public delegate void OnVoidPropertySpawnedDelegate([MarshalAs(UnmanagedType.LPTStr),In] string ownerID, [MarshalAs(UnmanagedType.LPTStr),In] string propertyID, PropertyTypeID typeID, [MarshalAs(UnmanagedType.LPTStr),In] string label, [MarshalAs(UnmanagedType.LPTStr),In] string groupLabel);
 
         /// <summary>
+        /// Wraps handler so that it receives only the properties spawned for ownerID. Keep the
+        /// returned instance, since only that one can be used to unsubscribe.
+        /// </summary>
+        public static OnVoidPropertySpawnedDelegate ForVoidPropertyOwner(string ownerID, OnVoidPropertySpawnedDelegate handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return (id, propertyID, typeID, label, groupLabel) =>
+            {
+                if (id == ownerID)
+                    handler(id, propertyID, typeID, label, groupLabel);
+            };
+        }
+
+        /// <summary>
         /// Private nested delegate types like this one can be named only from ApiManager's own
         /// partial parts, so changing one affects only that class and the native function it
         /// matches.
@@ -127,6 +147,22 @@
         public delegate void SetSoundWaveDataDelegate([MarshalAs(UnmanagedType.LPTStr),In] string soundID, int numChannels, int sampleRate, IntPtr pData, int dataSize);
 
         /// <summary>
+        /// Wraps handler so that it receives only the wave data of soundID. pData is passed on
+        /// uncopied, so the handler must still read it during the call. Keep the returned
+        /// instance, since only that one can be used to unsubscribe.
+        /// </summary>
+        public static SetSoundWaveDataDelegate ForSoundWave(string soundID, SetSoundWaveDataDelegate handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return (id, numChannels, sampleRate, pData, dataSize) =>
+            {
+                if (id == soundID)
+                    handler(id, numChannels, sampleRate, pData, dataSize);
+            };
+        }
+
+        /// <summary>
         /// Takes one string named command, marshaled like every other string here. No reply comes
         /// back through this signature.
         /// </summary>
@@ -334,6 +370,21 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void SetIntArrayItemDelegate([MarshalAs(UnmanagedType.LPTStr),In] string name, int index, int item);
 
+        /// <summary>
+        /// Wraps handler so that it receives only the items of the int array called name. Keep the
+        /// returned instance, since only that one can be used to unsubscribe.
+        /// </summary>
+        public static SetIntArrayItemDelegate ForIntArray(string name, SetIntArrayItemDelegate handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return (arrayName, index, item) =>
+            {
+                if (arrayName == name)
+                    handler(arrayName, index, item);
+            };
+        }
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void SetInvisibleVisibleDelegate(bool isVisible);
 
@@ -418,6 +469,21 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void SetStringArrayItemDelegate([MarshalAs(UnmanagedType.LPTStr),In] string name, int index, [MarshalAs(UnmanagedType.LPTStr),In] string item);
 
+        /// <summary>
+        /// Wraps handler so that it receives only the items of the string array called name. Keep
+        /// the returned instance, since only that one can be used to unsubscribe.
+        /// </summary>
+        public static SetStringArrayItemDelegate ForStringArray(string name, SetStringArrayItemDelegate handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return (arrayName, index, item) =>
+            {
+                if (arrayName == name)
+                    handler(arrayName, index, item);
+            };
+        }
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void SetStringPropertyDelegate([MarshalAs(UnmanagedType.LPTStr),In] string propertyID, [MarshalAs(UnmanagedType.LPTStr),In] string value);
 
@@ -430,6 +496,22 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void SetTextureDataDelegate([MarshalAs(UnmanagedType.LPTStr),In] string textureID, TextureFormat format, int width, int height, IntPtr pData, bool isColour, UInt32 colour);
+
+        /// <summary>
+        /// Wraps handler so that it receives only the data of textureID. pData is passed on
+        /// uncopied, so the handler must still read it during the call. Keep the returned
+        /// instance, since only that one can be used to unsubscribe.
+        /// </summary>
+        public static SetTextureDataDelegate ForTexture(string textureID, SetTextureDataDelegate handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return (id, format, width, height, pData, isColour, colour) =>
+            {
+                if (id == textureID)
+                    handler(id, format, width, height, pData, isColour, colour);
+            };
+        }
 
         /// <summary>
         /// This carries the same isColour, textureID and colour tail as
